PresentableNotification announces changes to its text, type, date and content, but not to its two commands or their labels. The two button colors depend on whether a secondary command exists and on the notification type, yet nothing announces them when either changes. A view that is already bound can keep showing an old label or a blue button after a second action has been assigned. Bound views should learn of every assignment to the commands and labels, and of the colors that follow from them. The color rules and the way callers set these properties must stay as they are.

The class exists to be bound to, and most of it behaves that way: the setter for Type stores the value and raises a change notification for Type. The four members at the bottom, DefaultCommand, SecondaryCommand, DefaultCommandLabel and SecondaryCommandLabel, do not. They are plain auto-properties, and their own comment admits that assignments made after the view binds are not announced. On a type deriving from MvxNotifyPropertyChanged that is a trap, because the four look like every other bindable property and silently behave differently.

The colors are the less obvious half of the problem. Both getters compute their result on each read from SecondaryCommand and Type, so the value is always right at the moment somebody asks. A binding only asks again when it is told to, though, and nothing tells it. The comment on the secondary color says so directly: neither color raises a change notification when SecondaryCommand or Type changes. The type setter does raise for Type, but a view bound to a color is listening for a different property name.

A concrete case shows it. Take a notification whose type is neither Award nor TimelineItem, with no secondary command, and a view bound to both colors. The test fails on the null check, so both buttons are blue. Now SecondaryCommand is assigned. Reading the colors at this point would give SecondaryGreen for the default button and PrimaryRed for the secondary one, but no notification goes out, so the view keeps two blue buttons. With the new setter, the command is stored first and then SecondaryCommand, DefaultCommandColor and SecondaryCommandColor are announced, so a bound view re-reads and gets green and red.

The second case runs through the type. Suppose a secondary command is present and the type moves from Award to one of the types that the test lets through. Under the present lines only Type is announced, and the colors on screen stay blue although the getters would now answer green and red. Once the type setter also announces the two colors, the view catches up. The same holds in the other direction, when a type becomes Award and both buttons should fall back to blue.

The root cause is that two computed properties have inputs whose setters know nothing about them. The fix therefore belongs in the setters of those inputs. I want Type and SecondaryCommand to announce the colors, and only those two, because the color test reads nothing else. DefaultCommand and the labels play no part in it, so they only need to announce themselves.

One alternative is to store the colors in fields and recompute them whenever an input changes. That would add state that can drift from its inputs, while the present getters cannot be stale when read. Computing on read is sound; the missing part is the signal to read again. I keep the getters as they are in shape and only add that signal.

Another alternative is to leave the class alone and require the owner to set everything before binding. The notifications view model does in fact assign the default command, and in one case its label, in an object initializer right after construction, so that path is probably fine today. But the properties have public setters, and nothing in the type says that a late assignment is ignored except a comment. Making the setters honest is cheaper than enforcing an order on every owner.

The color condition is written out twice, once per getter, with the same three parts. Since the setters now have to agree with what the getters read, I prefer one private property holding that condition, used by both getters. Someone who later adds an input to the rule then has one expression to look at, with the matching announcement right beside it. The condition itself moves over unchanged: a secondary command that is not null, a type other than Award, and a type other than TimelineItem.

The two color announcements also go into one small private method, because two setters need exactly the same pair. Written out in both places, it would be easy to forget one of them when the pair changes. The method raises through the same lambda form of RaisePropertyChanged that the other setters use, so the names stay checked by the compiler.

Order inside the setters matters. The backing field has to hold the new value before anything is raised, since a listener may read the color from within the notification, and the getter looks at SecondaryCommand and Type live. Raising first would hand back the old color and leave the view wrong after all. Each setter therefore stores, then announces its own property, then the colors.

I considered raising only when the value really differs. The existing type setter raises on every assignment, without comparing, and I follow that. Assigning the same command twice costs a redundant refresh and nothing worse. It also means that clearing SecondaryCommand back to null is announced like any other assignment, which is the case where a green and red pair has to return to blue.

For callers the members keep their names, types and public getters and setters, so object initializers that set DefaultCommand and DefaultCommandLabel compile and store the same values. The noticeable difference is that subscribers to property changes now receive more events: one for each of the four properties when it is assigned, and the two colors after Type or SecondaryCommand. Assigning Type to a fresh object raises the colors as well, which is harmless when nobody is subscribed yet. The Droid template selector casts Type to an integer, and the type getter is untouched.

Several comments become false and need to change together with the code. The remark about auto-properties goes away, the sentence on the secondary color has to say that both colors are announced again, and the description at the head of the file should mention the same thing, since it says only that the colors are worked out on read.

A test should subscribe to PropertyChanged on a constructed instance and check the names raised. Assigning SecondaryCommand should give SecondaryCommand and both colors; assigning Type should give Type and both colors; assigning DefaultCommand or either label should give only that property. I would also read the colors inside the handler, to pin down that the new value is already in place, and check that Award and TimelineItem stay blue with a secondary command present. Such a test probably needs MvvmCross set up so that notifications are delivered synchronously, which still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps a Notification model for display, copying its fields into change-notifying properties. For
  * timeline likes, it also parses the JSON content into a typed object. The owning view model
  * assigns the default and secondary async commands and their labels afterwards. The Select
- * commands check CanExecute and pass this instance as the parameter, and the button colors are
- * worked out on read from whether a secondary command exists and from the notification type.
+ * commands check CanExecute and pass this instance as the parameter. The button colors are worked
+ * out on read from whether a secondary command exists and from the notification type, and both are
+ * announced again whenever either of those is assigned, so a bound view can follow commands and
+ * labels that arrive after it was bound.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,10 @@
         private NotificationType _type;
         private DateTime _date;
         private object _content;
+        private MvxAsyncCommand<PresentableNotification> _defaultCommand;
+        private MvxAsyncCommand<PresentableNotification> _secondaryCommand;
+        private string _defaultCommandLabel;
+        private string _secondaryCommandLabel;
 
         public PresentableNotification(Notification notification)
         {
@@ -77,7 +83,12 @@
         public NotificationType Type
         {
             get { return _type; }
-            set { _type = value; RaisePropertyChanged(() => Type); }
+            set
+            {
+                _type = value;
+                RaisePropertyChanged(() => Type);
+                RaiseCommandColorsChanged();
+            }
         }
 
         public DateTime Date
@@ -112,7 +123,7 @@
         {
             get
             {
-                if(SecondaryCommand != null && Type != NotificationType.Award && Type != NotificationType.TimelineItem)
+                if(UsesPairedColors)
                 {
                     return Colors.SecondaryGreen;
                 }
@@ -125,14 +136,14 @@
 
         /// <summary>
         /// Uses the same test as DefaultCommandColor, so a notification with two actions pairs
-        /// green with red and a single action stays blue. Neither color raises a change
-        /// notification when SecondaryCommand or Type changes.
+        /// green with red and a single action stays blue. Both colors are announced again when
+        /// SecondaryCommand or Type is assigned.
         /// </summary>
         public Color SecondaryCommandColor
         {
             get
             {
-                if (SecondaryCommand != null && Type != NotificationType.Award && Type != NotificationType.TimelineItem)
+                if (UsesPairedColors)
                 {
                     return Colors.PrimaryRed;
                 }
@@ -155,12 +166,59 @@
         });
 
         /// <summary>
-        /// Plain auto-properties without change notification; assignments made after the view binds
-        /// are not announced.
-        /// </summary>
-        public MvxAsyncCommand<PresentableNotification> DefaultCommand { get; set; }
-        public MvxAsyncCommand<PresentableNotification> SecondaryCommand { get; set; }
-        public string DefaultCommandLabel { get; set; }
-        public string SecondaryCommandLabel { get; set; }
+        /// The action behind SelectDefaultCommand. It has no influence on the button colors, so
+        /// assigning it announces only the command itself.
+        /// </summary>
+        public MvxAsyncCommand<PresentableNotification> DefaultCommand
+        {
+            get { return _defaultCommand; }
+            set { _defaultCommand = value; RaisePropertyChanged(() => DefaultCommand); }
+        }
+
+        /// <summary>
+        /// The action behind SelectSecondaryCommand, or null when there is only one action. Its
+        /// presence helps decide both button colors, so assigning or clearing it announces them too.
+        /// </summary>
+        public MvxAsyncCommand<PresentableNotification> SecondaryCommand
+        {
+            get { return _secondaryCommand; }
+            set
+            {
+                _secondaryCommand = value;
+                RaisePropertyChanged(() => SecondaryCommand);
+                RaiseCommandColorsChanged();
+            }
+        }
+
+        public string DefaultCommandLabel
+        {
+            get { return _defaultCommandLabel; }
+            set { _defaultCommandLabel = value; RaisePropertyChanged(() => DefaultCommandLabel); }
+        }
+
+        public string SecondaryCommandLabel
+        {
+            get { return _secondaryCommandLabel; }
+            set { _secondaryCommandLabel = value; RaisePropertyChanged(() => SecondaryCommandLabel); }
+        }
+
+        /// <summary>
+        /// The test shared by both button colors. The setter of every property read here has to call
+        /// RaiseCommandColorsChanged, otherwise a bound view keeps the old colors.
+        /// </summary>
+        private bool UsesPairedColors =>
+            SecondaryCommand != null
+            && Type != NotificationType.Award
+            && Type != NotificationType.TimelineItem;
+
+        /// <summary>
+        /// Announces the computed colors. Call it after the new value is stored, because listeners
+        /// may read the colors straight away.
+        /// </summary>
+        private void RaiseCommandColorsChanged()
+        {
+            RaisePropertyChanged(() => DefaultCommandColor);
+            RaisePropertyChanged(() => SecondaryCommandColor);
+        }
     }
 }
